Level sensor parameters can only be decoded from a read of the complete 53-register block. If a caller reads just the registers it needs, for example the unit flag and live distance at the end of the block, decoding silently does nothing and every field keeps its old value. That forces a full read for each refresh. It should be possible to decode a read that covers any contiguous part of the block, given where it starts. Fields wholly inside the read are updated and all others are left alone. Decoding a full block must give exactly what it gives today.

The level sensor's decoder is all or nothing. As the header comment says, Parse returns early and leaves the fields unchanged when the array is shorter than GetRegLength, and the block ends at 53 registers. Past that guard, every assignment uses a fixed position in the array, from response[0] up to response[52]. The code therefore assumes that array position and register number are the same thing.

That assumption is the real cause of the limitation. Loosening the length check alone would not help, because a three-register read taken from the end of the block has its unit flag at position 0, not 50. The decoder has to know where the read begins, and each field has to be placed relative to that start.

The need is easy to see from the layout. The fields change at very different rates: MeasureResult sits in registers 0 and 1, UnitFlag and DisWithUnit sit in 50 to 52, and between them lie calibration lengths, the BTLE strings and timing settings that rarely move. Someone who wants a fresh distance has to fetch all of that each time, which is wasteful on a serial link and probably more so over a wireless one.

I want an overload of Parse that takes the response and the block index of its first register. The single-argument form keeps its guard and then hands over with a start of 0. That leaves one description of the register map, so the full and partial paths cannot drift apart when a field is added later.

The obvious alternative is a separate method per group, say one for the live values and one for calibration. It would repeat the same register numbers in several places and fix in advance which groups a caller may read. Another is to copy a short read into a 53-element array and run the present code on it, but that would overwrite every field outside the read with zeros, which is worse than doing nothing.

So each field gets a coverage test. The position is the register number minus the start, and the field is decoded only if that position is not negative and the position plus the field's register count does not exceed the array length. I keep this in one small helper, TryGetIndex, and put a reader per kind of value on top: 16-bit, 32-bit, float, two bytes from one register, and text. The readers take the field by reference, so an uncovered field is simply never written.

Take a read of registers 50 to 52 holding {1, 0, 16544}. Today the array has three elements, fewer than 53, so nothing happens and a new object still shows a UnitFlag of 0 and a DisWithUnit of 0. With a start of 50, UnitFlag is at position 0 and becomes 1. DisWithUnit is at position 1, and 1 plus 2 equals the length of 3, so it is covered. Its low word is 0 and its high word is 16544, which is 0x40A0, so the value is 5.0. MeasureResult works out at position -50 and stays as it was.

The awkward case is a read that cuts a two-register value in half. With a start of 16 and two registers, the first calibration length at 15 falls at position -1, and the second at 17 falls at position 1, where it would need three elements. Neither is touched. That is the only sensible answer, since combining a new word with an old one would produce a length the device never reported. For the same reason I treat each text field as a unit of eight registers and ignore a read holding only part of it.

The version string needs care. The present code converts eight registers from 37 but copies only half of BTLEVersion's length, while the MAC loop fills the whole of BTLEMac. It looks odd, but it is what comes out today, and the factory view model turns both arrays straight into strings. I keep the halved count as an explicit argument and note it in a comment instead of quietly changing the displayed version. Both arrays are filled in place, as now.

For the byte conversions, the present calls to GetAsciiBytes pass constant positions. I do not want the new code to depend on whether that method accepts a computed int there, so I lift the needed registers into a small array and convert from 0. This relies on the output depending only on the selected registers, which the existing calls strongly suggest but which still has to be checked. It also leaves the order of the two bytes entirely to the library: the first still goes to ShowPage and the second to BTLEAdvertiseInterval, and likewise for registers 46 and 49.

For a full block the result should be the same field by field. With a start of 0 each position equals its register number, every field's last register is at most 52, and the word order in each pair is unchanged, with the higher position passed first. Arrays longer than the block still work, because the extra elements are never looked at. GetRegLength is untouched, which matters because the BLE master sizes its parameter read from it.

There are two things a caller must understand. A wrong start cannot be detected, because register values carry no identity, so the documentation comment states that the start is counted within the block, not as a device address. And after a partial decode the object can hold values of different ages, or defaults if it was new. An object filled only in part should not be written back as a complete parameter set.

The header comment also has to change, because its claim that each Parse returns early on a short array will hold only for the forms that take a whole block. I do not extend the communication settings in the same way. That block is five registers, already small enough that reading part of it gains little, and its second form of Parse has a different meaning.

Tests should pin the equivalence first: decode a 53-register array with distinct values through both forms and compare every field. Then they should cover the tail read above, a read that starts and ends in the middle of a pair, a read holding seven of the eight MAC registers, and an empty array, each on an object with known earlier values so that an unwanted write shows up. One more case should confirm that the form without a start still ignores 52 registers, since existing callers may rely on that.

@@ -1,10 +1,13 @@
 /*
  * Decodes two Modbus register blocks: the serial link settings of a device and the 53-register
- * parameter set of a level sensor. Each Parse returns early and leaves fields unchanged when the
- * array is shorter than GetRegLength. 32-bit numbers and floats come from register pairs with the
+ * parameter set of a level sensor. A Parse of a whole block returns early and leaves fields
+ * unchanged when the array is shorter than GetRegLength. The level sensor block can also be parsed
+ * from a partial read with a given start register, which updates only the fields that lie wholly
+ * inside the read. 32-bit numbers and floats come from register pairs with the
  * lower index as the low word. Several byte-sized settings are split out of a single register
  * through GetAsciiBytes, and GetBTLEWorkMode maps the decoded mode to a label.
  */
+using System;
 using Modbus.Utility;
 
 namespace torsaTix.Model
@@ -133,65 +136,118 @@
                 return;
             }
 
+            Parse(response, 0);
+        }
+
+        /// <summary>
+        /// Parses a read that covers only part of the block. startRegister is the index within the
+        /// block, not the device address, of the register in response[0]. A field is updated only
+        /// when all of its registers are in the read; every other field keeps its value.
+        /// </summary>
+        public void Parse(ushort[] response, ushort startRegister)
+        {
             // Registers 0–7 hold a 32-bit result and three floats, each read as a pair with the
             // lower index as the low word.
-            MeasureResult = ModbusUtility.GetUInt32(response[1], response[0]);
-            SectionalArea = ModbusUtility.GetSingle(response[3], response[2]);
-            BucketMaxHeight = ModbusUtility.GetSingle(response[5], response[4]);
-            BucketMinHeight = ModbusUtility.GetSingle(response[7], response[6]);
+            ReadUInt32(response, startRegister, 0, ref MeasureResult);
+            ReadSingle(response, startRegister, 2, ref SectionalArea);
+            ReadSingle(response, startRegister, 4, ref BucketMaxHeight);
+            ReadSingle(response, startRegister, 6, ref BucketMinHeight);
             // Registers 8–14 are seven single settings, so the calibration lengths start at the
             // pair 15–16.
-            Hex4mA = response[8];
-            Hex20mA = response[9];
-            LowDistance = response[10];
-            HighDistance = response[11];
-            MeasurePeriod = response[12];
-            FilterStrength = response[13];
-            CurrentDirection = response[14];
+            ReadUInt16(response, startRegister, 8, ref Hex4mA);
+            ReadUInt16(response, startRegister, 9, ref Hex20mA);
+            ReadUInt16(response, startRegister, 10, ref LowDistance);
+            ReadUInt16(response, startRegister, 11, ref HighDistance);
+            ReadUInt16(response, startRegister, 12, ref MeasurePeriod);
+            ReadUInt16(response, startRegister, 13, ref FilterStrength);
+            ReadUInt16(response, startRegister, 14, ref CurrentDirection);
             // Six 32-bit calibration lengths fill registers 15–26 in pairs, the measured lengths
             // first and then the real lengths.
-            FirstCalibPointLength = ModbusUtility.GetUInt32(response[16], response[15]);
-            SecondCalibPointLength = ModbusUtility.GetUInt32(response[18], response[17]);
-            ThirdCalibPointLength = ModbusUtility.GetUInt32(response[20], response[19]);
-            FirstCalibPointRealLength = ModbusUtility.GetUInt32(response[22], response[21]);
-            SecondCalibPointRealLength = ModbusUtility.GetUInt32(response[24], response[23]);
-            ThirdCalibPointRealLength = ModbusUtility.GetUInt32(response[26], response[25]);
-            DeadZone = response[27];
-            VGAGAIN = response[28];
+            ReadUInt32(response, startRegister, 15, ref FirstCalibPointLength);
+            ReadUInt32(response, startRegister, 17, ref SecondCalibPointLength);
+            ReadUInt32(response, startRegister, 19, ref ThirdCalibPointLength);
+            ReadUInt32(response, startRegister, 21, ref FirstCalibPointRealLength);
+            ReadUInt32(response, startRegister, 23, ref SecondCalibPointRealLength);
+            ReadUInt32(response, startRegister, 25, ref ThirdCalibPointRealLength);
+            ReadUInt16(response, startRegister, 27, ref DeadZone);
+            ReadUInt16(response, startRegister, 28, ref VGAGAIN);
 
             // The BTLE MAC takes registers 29–36, giving 16 bytes.
-            byte[] buf = ModbusUtility.GetAsciiBytes(response, 29, 8);
-            for (int i = 0; i < BTLEMac.Length; ++i)
-            {
-                BTLEMac[i] = (char)(buf[i]);
-            }
-
-            buf = ModbusUtility.GetAsciiBytes(response, 37, 8);
-            for (int i = 0; i < BTLEVersion.Length / 2; ++i)
-            {
-                BTLEVersion[i] = (char)(buf[i]);
-            }
+            ReadText(response, startRegister, 29, BTLEMac, BTLEMac.Length);
+            // The version takes registers 37–44, but only the first half of its bytes is kept.
+            ReadText(response, startRegister, 37, BTLEVersion, BTLEVersion.Length / 2);
 
             // One register yields two bytes: the first becomes the display type and the second the
             // advertise interval. Registers 46 and 49 are split the same way.
-            buf = ModbusUtility.GetAsciiBytes(response, 45, 1);
-            ShowPage = buf[0];
-            BTLEAdvertiseInterval = buf[1];
-            buf = ModbusUtility.GetAsciiBytes(response, 46, 1);
-            IsBTLEOpen = buf[0];
-            BTLEWorkMode = buf[1];
+            ReadBytePair(response, startRegister, 45, ref ShowPage, ref BTLEAdvertiseInterval);
+            ReadBytePair(response, startRegister, 46, ref IsBTLEOpen, ref BTLEWorkMode);
 
             // Registers 47 and 48 are full 16-bit times placed between the split registers.
-            ScreenOffTime = response[47];
-            PowerOffTime = response[48];
-
-            buf = ModbusUtility.GetAsciiBytes(response, 49, 1);
-            IsTurnOffWhenFailed = buf[0];
-            rsv = buf[1];
+            ReadUInt16(response, startRegister, 47, ref ScreenOffTime);
+            ReadUInt16(response, startRegister, 48, ref PowerOffTime);
+
+            ReadBytePair(response, startRegister, 49, ref IsTurnOffWhenFailed, ref rsv);
 
             // The unit flag at 50 and the float at 51–52 end the block at 53 registers.
-            UnitFlag = response[50];
-            DisWithUnit = ModbusUtility.GetSingle(response[52], response[51]);
+            ReadUInt16(response, startRegister, 50, ref UnitFlag);
+            ReadSingle(response, startRegister, 51, ref DisWithUnit);
+        }
+
+        /*! 每个文本字段占用的寄存器数 */
+        private const int TextRegLength = 8;
+
+        // Finds a field's position in the read; false when any of its registers is outside the read.
+        private static bool TryGetIndex(ushort[] response, ushort startRegister, int register, int count, out int index)
+        {
+            index = register - startRegister;
+            return index >= 0 && index + count <= response.Length;
+        }
+
+        private static void ReadUInt16(ushort[] response, ushort startRegister, int register, ref ushort field)
+        {
+            int index;
+            if (TryGetIndex(response, startRegister, register, 1, out index))
+                field = response[index];
+        }
+
+        private static void ReadUInt32(ushort[] response, ushort startRegister, int register, ref uint field)
+        {
+            int index;
+            if (TryGetIndex(response, startRegister, register, 2, out index))
+                field = ModbusUtility.GetUInt32(response[index + 1], response[index]);
+        }
+
+        private static void ReadSingle(ushort[] response, ushort startRegister, int register, ref float field)
+        {
+            int index;
+            if (TryGetIndex(response, startRegister, register, 2, out index))
+                field = ModbusUtility.GetSingle(response[index + 1], response[index]);
+        }
+
+        private static void ReadBytePair(ushort[] response, ushort startRegister, int register, ref byte first, ref byte second)
+        {
+            int index;
+            if (!TryGetIndex(response, startRegister, register, 1, out index))
+                return;
+
+            byte[] buf = ModbusUtility.GetAsciiBytes(new ushort[] { response[index] }, 0, 1);
+            first = buf[0];
+            second = buf[1];
+        }
+
+        private static void ReadText(ushort[] response, ushort startRegister, int register, char[] field, int length)
+        {
+            int index;
+            if (!TryGetIndex(response, startRegister, register, TextRegLength, out index))
+                return;
+
+            ushort[] registers = new ushort[TextRegLength];
+            Array.Copy(response, index, registers, 0, TextRegLength);
+            byte[] buf = ModbusUtility.GetAsciiBytes(registers, 0, TextRegLength);
+            for (int i = 0; i < length; ++i)
+            {
+                field[i] = (char)(buf[i]);
+            }
         }
 
         public static ushort GetRegLength()
